When exporting a DSA key to the V2 blob, the question of whether seed and counter data are present is answered twice, in opposite wording, once for sizing and once for writing. Make it a single decision so the two cannot drift apart. Exported bytes must stay identical.

The export sizes its buffer with an inline conditional: if Seed is not null and Counter is above zero, the seed slot takes Seed.Length, otherwise groupSize. Further down, the writing part asks the same question again in negated form, Counter at or below zero or Seed null, and picks its branch from that. The two conditions are exact complements today, so the output is consistent, but nothing ties them together. If someone adjusted one, say to accept a zero counter, the buffer would be sized for one layout and filled with another. Both branches also write the two length fields themselves, although the second is groupSize in each case and the first is the very value the size calculation already worked out.

I want to settle the question once, before the size is computed, in a boolean hasGenerationData, and derive seedLength from it. The size sum then uses seedLength, and so does the first length field. With that, both length fields can be written ahead of the branch, which is left with the only real difference: counter and seed, or the 0xFF filler. I considered a separate helper that writes the seed section, but the size calculation would still need the same answer, so two locals are the smaller and clearer step. Putting the positive case first also makes the branch read the same way as the comment above the size calculation.

Two inputs show that the result holds. With a 32-byte Q, a 48-byte Seed and Counter 105, the present lines write 48 and 32, then the counter big-endian, then the seed; the new ones give seedLength 48 and write the same sequence. With the same Q and Seed but Counter 0, the present lines write 32 and 32 and fill 36 bytes with 0xFF; now seedLength is 32 and the filler is seedLength + 4, again 36. A null Seed goes the same way, and the null check still comes before Seed.Length is read.

The comment above the branch has to follow, since the length fields are no longer written inside it. A test should pin the full blob bytes for three keys: one with a seed whose length differs from that of Q, one with a null seed, and one with a seed but a zero counter. The last is the case most easily broken by testing Seed alone.

@@ -68,8 +68,10 @@
 			int keyLength = dsaParameters.P.Length;
 			// The seed slot is as long as the seed when generation data exists; otherwise it is
 			// groupSize bytes and filled with 0xFF.
+			bool hasGenerationData = dsaParameters.Seed != null && dsaParameters.Counter > 0;
+			int seedLength = hasGenerationData ? dsaParameters.Seed.Length : groupSize;
 			int keyBlobSize = Marshal.SizeOf(typeof(BCryptNative.BCRYPT_DSA_KEY_BLOB_V2))
-				+ (dsaParameters.Seed != null && dsaParameters.Counter > 0 ? dsaParameters.Seed.Length : groupSize)
+				+ seedLength
 				+ groupSize + dsaParameters.P.Length + dsaParameters.G.Length + keyLength;
 			if (includePrivateParameters)
 				keyBlobSize += dsaParameters.X.Length;
@@ -86,20 +88,17 @@
 			// standard version (DSA_FIPS186_3)
 			serializer.WriteInt32(1);
 
-			// Without generation data, both length fields hold groupSize and the counter plus seed
-			// (groupSize + 4 bytes) are set to 0xFF.
-			if ((dsaParameters.Counter <= 0) || (dsaParameters.Seed == null))
+			serializer.WriteInt32(seedLength);
+			serializer.WriteInt32(groupSize);
+			// Without generation data, the counter plus seed (seedLength + 4 bytes) are set to 0xFF.
+			if (hasGenerationData)
 			{
-				serializer.WriteInt32(groupSize);
-				serializer.WriteInt32(groupSize);
-				serializer.Fill(0xFF, groupSize + 4);
+				serializer.WriteInt32BigEndian(dsaParameters.Counter);
+				serializer.WriteBytes(dsaParameters.Seed);
 			}
 			else
 			{
-				serializer.WriteInt32(dsaParameters.Seed.Length);
-				serializer.WriteInt32(groupSize);
-				serializer.WriteInt32BigEndian(dsaParameters.Counter);
-				serializer.WriteBytes(dsaParameters.Seed);
+				serializer.Fill(0xFF, seedLength + 4);
 			}
 			serializer.WriteBytes(dsaParameters.Q);
 			serializer.WriteBytes(dsaParameters.P);
